The tests for style lookup by group path, for enlarging and rotating frames, and for finding the last text column each pack many checks into one method. The first failing check hides all the rest, and some checks start from the state an earlier one left behind. Each behaviour should pass or fail on its own, under a name that says what broke.

The inputs also have gaps. Plain cell style paths, most anchor and shape combinations for resizing, and a vertical position outside the last column are never tried. Please cover those and keep every existing check.

The trouble here is how the checks are grouped, not what any one of them says. An xUnit assertion throws when it fails, so nothing after it in the same method runs. StylesAreFoundByGroupPath looks up object, paragraph, character, table and cell styles in a row. If the object style lookup regresses, the run reports one broken test and says nothing about the other four helpers.

FramesAreEnlargedRotatedAndStyled has the same fault and adds a second one, because its steps depend on each other. The rectangle starts at 10, 20, 30, 60, is widened by "TL2x1 style:枠" to 10, 20, 30, 100, and is then turned by "RTL90" to -70, 20, 10, 40. The "TL20x1" refusal is tried on whatever the rotation left. If the widening goes wrong, the rotation expectation would be wrong too, even with correct rotation code, and the reader has to untangle that by hand.

Splitting along helper and mode is the obvious cure, and the fixture already supports it. xUnit builds a new instance of the class for each test, and the constructor gives each instance its own document. That holds for every row of a theory as well, so rows cannot leak state into one another. I therefore need no reset code between cases.

The alternative would be to keep the long methods and collect failures inside them, perhaps by looping over an array of cases. I don't want that. A loop still stops at its first failure unless I add machinery to gather errors, and the report would carry a single name. Theories with inline data give one reported result per input, and they come with the test library the file already imports.

For the styles, the object, paragraph and character lookups each become a plain fact with only the groups they need. The character test keeps its check that "強調/細字" throws, and the object test keeps its null for the missing group. Those two outcomes differ on purpose, and a comment already says so, so I leave them as they stand.

Table and cell lookups suit a theory over the path text. Today the table style is found through both "％TS:表/罫線％" and "表/罫線", but the cell style is tried only as "％CS:セル/見出し％". The existing comment says table and cell styles also accept the wrapped form, which implies the plain form is the ordinary one. So "セル/見出し" should give the style named 見出し as well. At present a cell lookup that demanded the markers would go unnoticed.

For the frames I want a small helper that places a rectangle with given bounds, since several tests now need one. It does what the present method does in its opening lines: take page 1, add a rectangle, set its bounds. Keeping the page call in one place lets each test show only its numbers. The oval and polygon are constructed directly with their bounds today, and I keep that.

Cutting the chain must not quietly change what is checked. The rotation test therefore starts from 10, 20, 30, 100, the bounds the widening produced, and expects the same -70, 20, 10, 40 after rounding. The refusal starts from -70, 20, 10, 40, the bounds the rotated rectangle had when "TL20x1" was tried. The style fact keeps its call, its bounds check and its style name check. What disappears is the dependence on earlier calls having been made on the same object; I consider that dependence the defect.

The resizing coverage is thin once it is laid out as a table. "TL2x1" is tried only on a rectangle, "CC2x2" only on an oval, and "BR1x0.5" only on a polygon. Each shape has its own entry point in Util, so a mistake in one of them for another anchor would pass unseen. Trying all three sizes on all three shapes gives nine rows that are easy to verify by hand.

The oval case shows why this matters. Its frame is 10 by 10 and both factors are 2, so "CC2x2" gives -5, -5, 15, 15 even if the code mixes up the axes. Under the new rows the same oval with "TL2x1" must give 0, 0, 10, 20, while swapped factors would give 0, 0, 20, 10 and fail. The polygon is 10 tall and 20 wide, so "CC2x2" about its centre must give -5, -10, 15, 30, which also distinguishes the axes.

The rectangle rows follow from 10, 20, 30, 60 in the same way. Its centre is at 20 down and 40 across, so doubling both sides gives 0, 0, 40, 80. Halving the height from the bottom right corner moves only the top edge, giving 20, 20, 30, 60. All of these numbers are whole and the halves are exact in binary, so I compare them without rounding, as the present checks do; only the rotation needs it.

The column test has a similar blind spot. For horizontal text it checks that 120 is in the last column and 50 is not, but for vertical text it checks only that 65 is. A helper that answered true for every vertical position would pass today. With two columns and a 10-point gutter, the 100-point height splits into 0–45 and 55–100, so 30 must give false, and adding that row closes the gap. I pass the orientation as a boolean and choose the InDesign value in the body, which keeps the attribute data to plain constants.

The new rows rest on an inference: I take it that the three frame helpers share the same size syntax, which is probably so given how similarly they are called, and that plain cell paths work as plain table paths do. Running the suite has to confirm both. If a row fails, that is a finding about the helper to look at, and I would not bend the expected number to suit it.

The visible side effect is in the test names. The two combined names for styles and frames go away in favour of one per behaviour, so any filter that selects them by name needs updating, while the column test keeps its name and gains parameters. The opening comment should also mention the rectangle helper and the one-behaviour-per-test layout, so that the next case goes in as a row or a small test and not onto the end of a long one.

@@ -5,7 +5,9 @@
  * Application with one added Document, so tests share no state. NewStory appends a 200-wide,
  * 100-tall text frame and fills its story. Bounds reads GeometricBounds back as doubles in top,
  * left, bottom, right order. Style fixtures are built by chaining Keep, which returns the item it
- * adds, so groups can be nested in one expression.
+ * adds, so groups can be nested in one expression. NewRect puts a rectangle with the given bounds
+ * on page 1. Style lookup, frame resizing and the column check have one test per helper or mode,
+ * and theories list their inputs, so one failure does not hide the others.
  */
 using System;
 using System.Collections.Generic;
@@ -47,8 +49,16 @@
             return story;
         }
 
-        [Fact]
-        public void StylesAreFoundByGroupPath()
+        Rectangle NewRect(double top, double left, double bottom, double right)
+        {
+            var page = (Page)doc.Pages[1];
+            var rect = (Rectangle)page.Rectangles.Add(null, InDesign.idLocationOptions.idAtEnd, null);
+            rect.GeometricBounds = new double[] { top, left, bottom, right };
+            return rect;
+        }
+
+        [Fact]
+        public void ObjectStylesAreFoundByGroupPath()
         {
             var red = new ObjectStyle { Name = "赤" };
             var big = doc.ObjectStyleGroupList.Keep(new ObjectStyleGroup { Name = "見出し" }).ObjectStyleGroupList.Keep(new ObjectStyleGroup { Name = "大" });
@@ -59,52 +69,109 @@
             Assert.Same(red, Util.GetObjectStyle(doc, "見出し/大/赤"));
             Assert.Equal("枠", Util.GetObjectStyle(doc, "枠").Name);
             Assert.Null(Util.GetObjectStyle(doc, "見出し/小/赤"));
-
+        }
+
+        [Fact]
+        public void ParagraphStylesAreFoundByGroupPath()
+        {
             var body = doc.ParagraphStyleGroupList.Keep(new ParagraphStyleGroup { Name = "本文" });
             body.ParagraphStyleList.Keep(new ParagraphStyle { Name = "字下げ" });
             Assert.Equal("字下げ", Util.GetParagraphStyle(doc, "本文/字下げ").Name);
+        }
+
+        [Fact]
+        public void CharacterStylesAreFoundByGroupPath()
+        {
             doc.CharacterStyleGroupList.Keep(new CharacterStyleGroup { Name = "強調" }).CharacterStyleList.Keep(new CharacterStyle { Name = "太字" });
             Assert.Equal("太字", ((CharacterStyle)Util.GetCharStyle(doc, "強調/太字")).Name);
             // Unlike the object-style lookup, a missing character style throws.
             Assert.ThrowsAny<Exception>(() => Util.GetCharStyle(doc, "強調/細字"));
-
+        }
+
+        // Table and cell styles also accept the path wrapped in full-width ％TS:…％ or ％CS:…％
+        // markers.
+        [Theory]
+        [InlineData("表/罫線")]
+        [InlineData("％TS:表/罫線％")]
+        public void TableStylesAreFoundByPlainOrMarkedPath(string path)
+        {
             doc.TableStyleGroupList.Keep(new TableStyleGroup { Name = "表" }).TableStyleList.Keep(new TableStyle { Name = "罫線" });
-            // Table and cell styles also accept the path wrapped in full-width ％TS:…％ or ％CS:…％
-            // markers.
-            Assert.Equal("罫線", Util.GetTableStyle(doc, "％TS:表/罫線％").Name);
-            Assert.Equal("罫線", Util.GetTableStyle(doc, "表/罫線").Name);
+            Assert.Equal("罫線", Util.GetTableStyle(doc, path).Name);
+        }
+
+        [Theory]
+        [InlineData("セル/見出し")]
+        [InlineData("％CS:セル/見出し％")]
+        public void CellStylesAreFoundByPlainOrMarkedPath(string path)
+        {
             doc.CellStyleGroupList.Keep(new CellStyleGroup { Name = "セル" }).CellStyleList.Keep(new CellStyle { Name = "見出し" });
-            Assert.Equal("見出し", Util.GetCellStyle(doc, "％CS:セル/見出し％").Name);
-        }
-
-        [Fact]
-        public void FramesAreEnlargedRotatedAndStyled()
-        {
-            var page = (Page)doc.Pages[1];
-            var rect = (Rectangle)page.Rectangles.Add(null, InDesign.idLocationOptions.idAtEnd, null);
-            rect.GeometricBounds = new double[] { 10, 20, 30, 60 };
+            Assert.Equal("見出し", Util.GetCellStyle(doc, path).Name);
+        }
+
+        [Fact]
+        public void RectFrameIsEnlargedAndStyledTogether()
+        {
+            var rect = NewRect(10, 20, 30, 60);
             doc.ObjectStyleList.Keep(new ObjectStyle { Name = "枠" });
             // TL2x1 keeps the top-left corner and doubles the width: 40 becomes 80, so the right
             // edge moves from 60 to 100; the style: part applies the named object style.
             Assert.True(Util.EnlargeRectFrame(app, doc, rect, "TL2x1 style:枠"));
             Assert.Equal(new double[] { 10, 20, 30, 100 }, Bounds(rect));
             Assert.Equal("枠", rect.AppliedObjectStyle.Name);
+        }
+
+        [Fact]
+        public void RectFrameIsRotatedAboutItsTopLeftPoint()
+        {
+            var rect = NewRect(10, 20, 30, 100);
             Assert.True(Util.EnlargeRectFrame(app, doc, rect, "RTL90"));
             // RTL90 turns the 80-by-20 frame about its top-left point, so it becomes 20 wide and
             // extends 80 above y=10. Rounding removes floating-point noise from the rotation.
             Assert.Equal(new double[] { -70, 20, 10, 40 }, Bounds(rect).Select(v => Math.Round(v, 6)).ToArray());
-            // A twentyfold width is rejected.
+        }
+
+        [Fact]
+        public void RectFrameRefusesATwentyfoldWidth()
+        {
+            var rect = NewRect(-70, 20, 10, 40);
             Assert.False(Util.EnlargeRectFrame(app, doc, rect, "TL20x1"));
-
+        }
+
+        // The next three tests try the same sizes on each shape. TL2x1 keeps the top-left corner
+        // and doubles the width, CC2x2 keeps the centre and doubles both sides, and BR1x0.5 keeps
+        // the bottom-right corner and halves the height. Expected bounds are top, left, bottom,
+        // right.
+        [Theory]
+        [InlineData("TL2x1", 10, 20, 30, 100)]
+        [InlineData("CC2x2", 0, 0, 40, 80)]
+        [InlineData("BR1x0.5", 20, 20, 30, 60)]
+        public void RectFrameKeepsItsAnchor(string size, int top, int left, int bottom, int right)
+        {
+            var rect = NewRect(10, 20, 30, 60);
+            Assert.True(Util.EnlargeRectFrame(app, doc, rect, size));
+            Assert.Equal(new double[] { top, left, bottom, right }, Bounds(rect));
+        }
+
+        [Theory]
+        [InlineData("TL2x1", 0, 0, 10, 20)]
+        [InlineData("CC2x2", -5, -5, 15, 15)]
+        [InlineData("BR1x0.5", 5, 0, 10, 10)]
+        public void OvalFrameKeepsItsAnchor(string size, int top, int left, int bottom, int right)
+        {
             var oval = new Oval { GeometricBounds = new double[] { 0, 0, 10, 10 } };
-            Assert.True(Util.EnlargeOvalFrame(app, doc, oval, "CC2x2"));
-            // CC2x2 keeps the centre (5,5) and doubles both sides of the 10×10 oval.
-            Assert.Equal(new double[] { -5, -5, 15, 15 }, Bounds(oval));
+            Assert.True(Util.EnlargeOvalFrame(app, doc, oval, size));
+            Assert.Equal(new double[] { top, left, bottom, right }, Bounds(oval));
+        }
+
+        [Theory]
+        [InlineData("TL2x1", 0, 0, 10, 40)]
+        [InlineData("CC2x2", -5, -10, 15, 30)]
+        [InlineData("BR1x0.5", 5, 0, 10, 20)]
+        public void PolygonFrameKeepsItsAnchor(string size, int top, int left, int bottom, int right)
+        {
             var polygon = new Polygon { GeometricBounds = new double[] { 0, 0, 10, 20 } };
-            Assert.True(Util.EnlargePolygonFrame(app, doc, polygon, "BR1x0.5"));
-            // BR1x0.5 keeps the bottom-right corner, keeps the width and halves the height from 10
-            // to 5, so the top moves to 5.
-            Assert.Equal(new double[] { 5, 0, 10, 20 }, Bounds(polygon));
+            Assert.True(Util.EnlargePolygonFrame(app, doc, polygon, size));
+            Assert.Equal(new double[] { top, left, bottom, right }, Bounds(polygon));
         }
 
         [Fact]
@@ -140,22 +207,24 @@
             Assert.Equal("①\r②　三", (string)story.Contents);
         }
 
-        [Fact]
-        public void LastTextColumnIsFoundFromTheFrame()
+        [Theory]
+        [InlineData(false, 120, true)]
+        [InlineData(false, 50, false)]
+        [InlineData(true, 65, true)]
+        [InlineData(true, 30, false)]
+        public void LastTextColumnIsFoundFromTheFrame(bool vertical, int position, bool inLast)
         {
             var story = NewStory("本文");
             var frame = story.Frame;
             frame.TextFramePreferences.TextColumnCount = 2;
             frame.TextFramePreferences.TextColumnGutter = 10;
-            story.StoryPreferences.StoryOrientation = InDesign.idStoryHorizontalOrVertical.idHorizontal;
+            story.StoryPreferences.StoryOrientation = vertical
+                ? InDesign.idStoryHorizontalOrVertical.idVertical
+                : InDesign.idStoryHorizontalOrVertical.idHorizontal;
             // Two columns with a 10-point gutter split the 200-point width into 0–95 and 105–200,
-            // so 120 is in the last column and 50 is not.
-            Assert.True(Util.InLastTextColumn(120, frame, story));
-            Assert.False(Util.InLastTextColumn(50, frame, story));
-            story.StoryPreferences.StoryOrientation = InDesign.idStoryHorizontalOrVertical.idVertical;
-            // Vertical text splits the 100-point height instead: 0–45 and 55–100, and 65 lies in
-            // the last column.
-            Assert.True(Util.InLastTextColumn(65, frame, story));
+            // so 120 is in the last column and 50 is not. Vertical text splits the 100-point
+            // height instead: 0–45 and 55–100, so 65 lies in the last column and 30 does not.
+            Assert.Equal(inLast, Util.InLastTextColumn(position, frame, story));
         }
 
         [Fact]
